Some node types can be bought with raw resources and most cannot, but the type data never says which. A type with no price simply carries a count of -1, so a plain comparison against a stockpile treats it as affordable. Callers also have to choose between the player and AI counts themselves, work out what is missing, and cannot tell how much of a build is already done. We want node type data to answer these questions directly, including which types a given stockpile can pay for. Existing counts, durations and lookups must stay as they are.

The price of a bought node lives in three public fields: a count for the AI, a count for the player and a raw resource type. Both counts start at -1, and the resource type has no initializer, so it sits at whatever the enum's zero value is. Only a comment beside those fields says that the counts stay at -1 until a price is set. A reader has to know it, and every caller has to remember it.

The trap is concrete. Take a type that never received a price and a stockpile of 0. The natural check, stored amount at least the required count, compares 0 with -1 and passes. The type then looks both purchasable and free, and the resource it claims to need is just the enum default. With the new affordability method the same input gives false, because the method asks whether a price exists before it compares anything.

I derive availability from the two counts and do not add a separate flag. The fields are public and writable, so a stored flag could disagree with them after an assignment from elsewhere, while a property that reads them cannot. The test is at least 0, not greater than 0, because a count of 0 is a legitimate free build and only the negative marker means that no price was set.

The player and the AI pay different amounts. The existing assignment gives the AI the full count and the player half of it, rounded up. For a count of 50000 that is 50000 and 25000; for 60001 it is 60001 and 30001. Today a caller picks the right field by hand. The new price method takes a single boolean and picks it in one place, and the assignments themselves do not move.

Asking for the price of a type that has none is a programming mistake, so that method throws and puts the type in the message. Returning 0 would say free, and returning -1 would carry the present trap into the new method. Callers that do not know in advance can read the availability property or use the affordability check, neither of which throws for an unpriced type.

The affordability check also reports the missing amount. With a count of 50000, a player holding 20000 gets false and 5000 missing, while an AI with the same stock gets false and 30000 missing. A player holding exactly 25000 gets true and 0. When the type has no price the result is false with 0 missing, so the message for not enough resources stays distinguishable from the one for not for sale at all.

The stored amount comes in as a float argument instead of being read from a node inside the method. The contract code already asks a parent node for its stored amount of the required resource, so that value is at hand there, and type data has no need to know how nodes keep their stock. An int converts to float implicitly, and fractional stocks work too: the shortage is rounded up, so half a unit short is reported as 1 and never as 0.

Contracts hold a node type value and go through GetData to reach the description. For them I want a shortcut on the enum itself. GetData indexes the array directly, so passing Length throws. The shortcut answers false for anything outside the range from None up to, but not including, Length, since such a value cannot be bought. It does not hide a missing Initialize: the entry is still null in that case and the call fails, which is better than quietly reporting that nothing is for sale.

Menus and AI choices need the set of purchasable types as well. The file already has a pattern for this: DestroyedTypes is a static list filled during the Initialize loop. I follow it with a second list, filled in the same pass from the new property, so it comes out in enum order. The condition on destroyed types keeps its own statement and is not touched. Because the list is built once, a price set on an entry later would not add that entry, and the comment on the list says when it is filled.

On top of that list sits a helper that keeps only what a stockpile can pay for. Different types may require different resources, so one stored number is not enough; the helper takes a function from resource type to stored amount and calls it for each priced type. The caller supplies the result list, which is cleared first, so a screen that refreshes often can reuse one list. An empty result is a normal answer.

The last gap is progress. GetEffectiveDispatchDurationToBuild returns the full adjusted duration, six times as long when the player builds alone, and the owner's state keeps partial progress per node type. A remaining time alone does not show whether a build is untouched or nearly done. The new method divides stored progress by that full duration. With 80 adjusted months and lone construction the duration is 480, so 120 stored months give 0.25.

Stored progress can probably exceed the duration, for instance when technology shortens the build after work has started. With 80 adjusted months, no lone factor and 120 stored, the raw ratio is 1.5, so I clamp to the range 0 to 1. A type without a price returns 0, and so does a duration of 0 or less, which also keeps the division safe. The node needs an owner with a state, a requirement I write into the comment and do not paper over.

Compatibility is straightforward, since everything here is additional. No field changes its name, default or type, the -1 markers remain for code that reads them, GetData behaves as before, and the duration method returns the same expression. Code that compares raw counts still gets the old answer until it moves to the new check, and those callers should be gone through separately.

Tests should pin the boundaries. An unpriced type must be unavailable, unaffordable with any stock and have no price to return. A priced type should be checked with stock exactly equal to the price, half a unit below it and far below it, for both player and AI. The enum shortcut should return false for Length. The affordable list should drop its earlier contents and keep enum order, and progress should give 0, 0.25 and 1 for none, a quarter and too much.

@@ -6,7 +6,8 @@
  * null. The constructor sets flags in a switch, then uses those flags to decide which text keys
  * and image files to load. The construction methods combine the player's base months with
  * World.Instance tech-adjusted months, the owner's partial progress and contracted workers to
- * estimate build time.
+ * estimate build time. The paid construction members say which types have a price, what the player
+ * or the AI pays, how much of the resource is still missing and how far along a build already is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
   public static MetaMapNodeTypeData GetData( this MetaMapNodeType Type ) {
     return MetaMapNodeTypeData.Lookup[( int )Type];
   }  
+
+  /// <summary>
+  /// Whether nodes of this type can be bought with raw resources. Values outside the range from
+  /// None up to Length, Length itself included, give false instead of throwing. Initialize must
+  /// have run first, just as for GetData.
+  /// </summary>
+  public static bool GetIsAvailableForPaidConstruction( this MetaMapNodeType Type ) {
+    if ( Type < MetaMapNodeType.None || Type >= MetaMapNodeType.Length )
+      return false;
+    return GetData( Type ).IsAvailableForPaidConstruction;
+  }
 }//extension methods
 /// <summary>
 /// Fixed-size array addressed by MetaMapNodeType instead of int. The constructor argument is the
@@ -99,7 +111,21 @@
   /// </summary>
   public int ResourceCountRequiredForPaidConstruction_AI = -1;
   public int ResourceCountRequiredForPaidConstruction_Player = -1;
+  /// <summary>
+  /// Only meaningful when IsAvailableForPaidConstruction is true; otherwise it is just the enum's
+  /// default value.
+  /// </summary>
   public PlanetRawResourceType ResourceTypeRequiredForPaidConstruction;
+  /// <summary>
+  /// True once a price has been set. It is read from the counts rather than stored, so it cannot
+  /// disagree with them. A count of 0 is a free build and still counts as available.
+  /// </summary>
+  public bool IsAvailableForPaidConstruction {
+    get {
+      return ResourceCountRequiredForPaidConstruction_AI >= 0 &&
+             ResourceCountRequiredForPaidConstruction_Player >= 0;
+    }
+  }
 
   public readonly float AutoresolveStrengthMultiplier = 1;
   /// <summary>
@@ -389,6 +415,40 @@
   }
 
   /// <summary>
+  /// The price for the player or for the AI. Throws for a type without a price, so check
+  /// IsAvailableForPaidConstruction first when the type is not known to have one.
+  /// </summary>
+  public int GetResourceCountRequiredForPaidConstruction( bool IsForPlayer ) {
+    if ( !IsAvailableForPaidConstruction )
+      throw new Exception( "MetaMapNodeTypeData.GetResourceCountRequiredForPaidConstruction: no price defined for Type '" + Type.ToString() + "'!" );
+    return IsForPlayer ? ResourceCountRequiredForPaidConstruction_Player : ResourceCountRequiredForPaidConstruction_AI;
+  }
+
+  /// <summary>
+  /// Convenience overload that discards the missing amount.
+  /// </summary>
+  public bool GetCanAffordPaidConstruction( bool IsForPlayer, float StoredAmount ) {
+    int MissingAmount;
+    return GetCanAffordPaidConstruction( IsForPlayer, StoredAmount, out MissingAmount );
+  }
+
+  /// <summary>
+  /// StoredAmount is the stock of ResourceTypeRequiredForPaidConstruction. MissingAmount is
+  /// rounded up, so a stock that is half a unit short reports 1. A type without a price gives
+  /// false with nothing missing, which sets it apart from a stock that is too small.
+  /// </summary>
+  public bool GetCanAffordPaidConstruction( bool IsForPlayer, float StoredAmount, out int MissingAmount ) {
+    MissingAmount = 0;
+    if ( !IsAvailableForPaidConstruction ) return false;
+
+    float Shortage = GetResourceCountRequiredForPaidConstruction( IsForPlayer ) - StoredAmount;
+    if ( Shortage <= 0f ) return true;
+
+    MissingAmount = Mathf.CeilToInt( Shortage );
+    return false;
+  }
+
+  /// <summary>
   /// One slot per enum value below Length. Initialize fills every slot, including None, whose entry
   /// has no text or images.
   /// </summary>
@@ -398,6 +458,11 @@
   /// but is left out.
   /// </summary>
   public static readonly List<MetaMapNodeTypeData> DestroyedTypes = new List<MetaMapNodeTypeData>();
+  /// <summary>
+  /// Every type that can be bought with raw resources, in enum order. Filled once by Initialize, so
+  /// a price set on an entry after that does not add it here.
+  /// </summary>
+  public static readonly List<MetaMapNodeTypeData> PaidConstructionTypes = new List<MetaMapNodeTypeData>();
   /// <summary>
   /// Runs once. The flag is set before the loop, so if a constructor throws, later calls return at
   /// once and the remaining Lookup slots stay null.
@@ -417,8 +482,26 @@
 
       if ( Data.IsDestroyedPlanet && Type != MetaMapNodeType.DestroyedHydralPlanet )
         DestroyedTypes.Add( Data );
+
+      if ( Data.IsAvailableForPaidConstruction )
+        PaidConstructionTypes.Add( Data );
     }//for
   }//Initialize
+
+  /// <summary>
+  /// Clears ListToFill, then adds each type whose price the given stock covers, in enum order.
+  /// GetStoredAmount is asked once per priced type, with the resource that type requires, since
+  /// different types can need different resources.
+  /// </summary>
+  public static void FillWithAffordablePaidConstructionTypes( List<MetaMapNodeTypeData> ListToFill, bool IsForPlayer, Func<PlanetRawResourceType, float> GetStoredAmount ) {
+    ListToFill.Clear();
+    for ( int i = 0; i < PaidConstructionTypes.Count; i++ ) {
+      MetaMapNodeTypeData Data = PaidConstructionTypes[i];
+      float StoredAmount = GetStoredAmount( Data.ResourceTypeRequiredForPaidConstruction );
+      if ( Data.GetCanAffordPaidConstruction( IsForPlayer, StoredAmount ) )
+        ListToFill.Add( Data );
+    }//for i
+  }//FillWithAffordablePaidConstructionTypes
 
   /// <summary>
   /// Asks the map icon and each movement effect's type data to load. The small portrait and
@@ -447,6 +530,21 @@
     // Returns tech-adjusted months from World.Instance, multiplied by 6 when the player builds
     // alone; for example, 80 adjusted months become 480.
     return World.Instance.GetManufacturingEffectiveMonths( MonthsRequiredForPaidConstruction_Player, World.Instance.PlayerTechs, RaceType.None ) * ( IsForPlayerLoneConstruction ? 6 : 1 );
+  }
+
+  /// <summary>
+  /// How much of this type the owner of Node has already built, from 0 (nothing) to 1 (all of it).
+  /// For example, 120 stored months out of a duration of 480 give 0.25. Node.Owner and its State
+  /// must exist. Types without a price always give 0.
+  /// </summary>
+  public float GetPaidConstructionProgress( MetaMapNode Node, bool IsForPlayerLoneConstruction ) {
+    if ( !IsAvailableForPaidConstruction ) return 0f;
+
+    int FullDuration = GetEffectiveDispatchDurationToBuild( IsForPlayerLoneConstruction );
+    if ( FullDuration <= 0 ) return 0f;
+
+    // Stored progress can be larger than the duration, so the ratio is held within 0 and 1.
+    return Mathf.Clamp01( Node.Owner.State.PartialOutpostDispatchProgress[Type] / FullDuration );
   }
 
   /// <summary>
